ChainFollow exposes an Angle setting, 360 by default, but the follow pass ignores it. Only the gap between links is controlled, so when the leader turns sharply a link can sit at a right angle to the one ahead or fold straight back over it, and a long body looks broken.

Make Angle limit how far the chain may bend at each link from the second on, as the full opening centred on straight. Links must keep their spacing rule. At 360 chains must move exactly as today; objects already saved with a smaller Angle will start to stiffen.

The follow pass has one rule at the moment. Follow measures the gap from a link to the transform ahead of it and, if that gap is longer than Distance, pulls the link in along the straight line between them. Direction matters only as the line to pull along; nothing compares it with the direction of the gap further up. Angle sits next to Chain as a public field with a default of 360, yet neither LateUpdate nor Follow reads it, so changing it in the inspector does nothing to the motion.

A small case shows the result. Take Distance 1, the leader at (0,1), Chain[0] at (0,0) and Chain[1] at (1,0). Both gaps are exactly 1, and the test in Follow is a strict greater-than, so neither link moves. The chain keeps a right-angle corner at Chain[0] whatever Angle says. A sharper fold survives just as easily: with Chain[1] at (0,0.5) the squared gap is 0.25, which is below 1, so the link stays between its predecessor and the leader, doubled back on the chain.

First I have to settle what Angle means. The angle between two directions never exceeds 180 degrees, so reading the field as the largest bend would make the default of 360 twice the largest possible value. Reading it as the full opening of a cone centred on straight fits much better: 360 is all directions, 90 allows 45 degrees to any side, and 0 forces a straight line. The limit is therefore half of Angle, and once that half reaches 180 the new step returns before it looks at any position. That keeps the default exactly as it is now.

The bend at a link needs three points: the link, its predecessor, and whatever the predecessor follows. For Chain[1] the third point is this transform; for later links it is Chain[i - 2]. Chain[0] has only the leader ahead of it, with no earlier gap to measure against, so it stays free. I could use the leader's rotation as a heading, but nothing in the pass depends on rotation today, and a leader that moves without turning to face its path would push the first link to the wrong side.

I put the limit in its own step right after the pull, inside the same loop, and do not fold it into Follow. Follow is also used for the first link, which has no bend, and its job stays easy to state. The order matters too. The loop runs front to back, so when link i is handled, both points ahead of it already have their final positions for the frame. A separate loop afterwards would move links whose followers had already been pulled toward the old place, and could open gaps again.

The correction swings the link around its predecessor and keeps the current gap length. It does not reset the gap to Distance, because bunching up is allowed and an overbent link that sits close should not jump outward. Since the gap length is unchanged by the swing, apart from float rounding, a gap that satisfies the spacing rule after the pull still satisfies it after the bend. With Angle at 90, the first example turns the direction ahead, (0,1), by 45 degrees toward (-1,0), which gives about (-0.707,0.707), and Chain[1] lands at about (0.707,-0.707), still 1 away from Chain[0].

The straight fold needs care, because opposite directions have no single plane to turn in and their cross product is zero. Vector3.RotateTowards would be shorter, but then the choice of plane is left to the engine, and a flat chain could be swung out of its plane. I would rather choose the axis myself: the part of z that is perpendicular to the direction ahead, so a chain lying in x and y stays there. If the chain runs along z, that part vanishes and y serves instead. For the fold example this puts Chain[1] at about (0.354,-0.354), with the gap still 0.5.

Coincident points are the other degenerate case. If a link sits on its predecessor, or the predecessor sits on the point ahead of it, one of the two directions is zero and there is no bend to speak of. The step leaves the link alone then; the limit applies again as soon as the points separate. Values of Angle outside 0 to 360 can still arrive from code, so I clamp the number when it is used, and a Range on the field keeps the inspector sensible. The field name and default stay, so saved values still load.

Those saved values are the one visible risk. MillipedeBossBody2Controller fetches a ChainFollow from its children, and any object stored with an Angle below 360 will behave more stiffly than before. That is what the setting promises, but the saved objects still have to be checked for a small value that someone left in while it had no effect. Sort needs no new behaviour: it lays out a straight line, which has no bend and so suits every Angle. I only say so in its comment.

A test should first pin down that 360 leaves both examples where they are now. With 90 it should check the two positions above, that the gaps remain 1 and 0.5, and that z stays 0 in the fold. With 0, the right-angle case should end at (0,-1). It is also worth running a longer chain through one pass and checking every bend from Chain[1] on against half of Angle, since that confirms the front-to-back order, and placing two links on the same point to confirm that no invalid position comes out.

@@ -1,7 +1,8 @@
 /*
  * Makes a list of transforms trail behind this object like a chain. Each frame, after normal
  * updates, the first link is pulled toward this transform and each later link toward the link
- * before it, so after the pass no gap is wider than Distance. Sort resets the chain into a
+ * before it, so after the pass no gap is wider than Distance. From the second link on, Angle
+ * limits how sharply the chain may bend between one gap and the next. Sort resets the chain into a
  * straight line with exactly Distance between links along one axis.
  */
 using UnityEngine;
@@ -15,11 +16,18 @@
 
         public Transform[] Chain;
 
+        /// <summary>
+        /// Full opening, in degrees, of the cone a link may sit in behind the one before it. Half of
+        /// it is the largest bend to any side: 360 leaves the chain free, 0 keeps it straight.
+        /// </summary>
+        [Header("弯曲角度"), Range(0, 360)]
         public float Angle = 360;
 
         /// <summary>
         /// The pass runs front to back, so each link follows a predecessor that has already moved
-        /// this frame. Chain needs at least one element or Chain[0] throws.
+        /// this frame, and each bend is measured against points that are already final. The first
+        /// link has no gap ahead of it to bend against, so only its distance is limited.
+        /// Chain needs at least one element or Chain[0] throws.
         /// </summary>
         void LateUpdate()
         {
@@ -28,14 +36,15 @@
             for (int i = 1, imax = Chain.Length; i < imax; i++)
             {
                 Follow(Chain[i], Chain[i - 1]);
+                Bend(Chain[i], Chain[i - 1], i > 1 ? Chain[i - 2] : transform);
             }
         }
 
         void Follow(Transform tranA, Transform tranB)
         {
             var direction = tranB.position - tranA.position;
-            // Squared lengths are compared so no square root is needed. Shorter gaps leave the
-            // link where it is, so the chain can bunch up but not stretch. Example: Distance 1,
+            // Squared lengths are compared so no square root is needed. Shorter gaps are not
+            // pulled, so the chain can bunch up but not stretch. Example: Distance 1,
             // link at (0,0), leader at (3,0) moves the link to (2,0).
             if (direction.sqrMagnitude > Distance * Distance)
             {
@@ -44,8 +53,55 @@
         }
 
         /// <summary>
+        /// Swings tranA around tranB until the bend between the gap from A to B and the gap from B
+        /// to C is at most half of Angle. The length of the gap from A to B is kept.
+        /// </summary>
+        void Bend(Transform tranA, Transform tranB, Transform tranC)
+        {
+            var limit = Mathf.Clamp(Angle, 0, 360) * 0.5f;
+            if (limit >= 180)
+            {
+                return;
+            }
+
+            var offset = tranB.position - tranA.position;
+            var direction = offset.normalized;
+            var ahead = (tranC.position - tranB.position).normalized;
+            // Points on top of each other give no direction, so there is no bend to limit.
+            if (direction == Vector3.zero || ahead == Vector3.zero)
+            {
+                return;
+            }
+
+            if (Vector3.Angle(ahead, direction) > limit)
+            {
+                var turn = Quaternion.AngleAxis(limit, BendAxis(ahead, direction));
+                tranA.position = tranB.position - turn * ahead * offset.magnitude;
+            }
+        }
+
+        /// <summary>
+        /// Axis that turns ahead toward direction. Both must be normalized.
+        /// </summary>
+        Vector3 BendAxis(Vector3 ahead, Vector3 direction)
+        {
+            var axis = Vector3.Cross(ahead, direction);
+            if (axis.sqrMagnitude < 1e-8f)
+            {
+                // A link folded straight back has no plane of its own. Turning around z keeps a
+                // chain in the xy plane flat; a chain that runs along z turns around y.
+                axis = Vector3.ProjectOnPlane(Vector3.forward, ahead);
+                if (axis.sqrMagnitude < 1e-8f)
+                {
+                    axis = Vector3.up;
+                }
+            }
+            return axis.normalized;
+        }
+
+        /// <summary>
         /// Dimension 0 lays links out along -x, 1 along -y and 2 along +z from this transform. Any
-        /// other value leaves every link unmoved.
+        /// other value leaves every link unmoved. The line has no bend, so it suits every Angle.
         /// </summary>
         public void Sort(int dimenssion)
         {
